A level row's girl floor is used as-is when the tower is built, and that causes two faults. A prop with an interval is still placed on the girl's floor, so it sits in the same spot as the girl's prop. A FloorOfGirl on the Finish floor or below the tower is also accepted: the girl's prop goes onto the Finish or under the last floor, and that floor is reported as the girl's floor. The girl's floor should hold only the girl's props. A girl floor outside the obstacle floors should count as no girl.

BuildTower takes a Level row and does three things in order. It tells DataManager the floor amount, the girl's floor and the background. It stacks obstacle pieces on floors 0 up to finishFloor - 1, where finishFloor is FloorAmount - 1. It then asks PlaceProps to dress those floors before putting the Finish piece on finishFloor. The girl's floor comes straight from level.FloorOfGirl. It is written into DataManager.Instance.CurrentFloorOfGirl and passed to PlaceProps with no check against the tower it is about to build.

PlaceProps has two branches. A prop with a positive Interval goes on floors Interval, 2·Interval and so on, while the floor is below floorAmount. A prop with Interval 0 is the girl's prop and goes on girlFloor when girlFloor > 0. The interval branch never looks at girlFloor, and the girl branch never looks at floorAmount. Those two gaps are the whole problem.

Take a row with FloorAmount 10, FloorOfGirl 4, a prop A with Interval 2 and a prop G with Interval 0. finishFloor is 9, so A lands on floors 2, 4, 6 and 8 and G lands on floor 4. CreatePiece gives every piece on a floor the same localPosition of (0, -floor·FloorSpacing, 0) and the same localRotation. Floor 4 therefore gets A and G stacked on the exact same spot, turned the same way. Whatever A is, it now sits inside the girl's piece. After the fix A lands on 2, 6 and 8, G alone is on 4, and CurrentFloorOfGirl stays 4.

Now take FloorAmount 10 and FloorOfGirl 9. Today G is created on floor 9, which is the floor where BuildTower creates the Finish right afterwards. CurrentFloorOfGirl is set to 9, so the girl is reported on the Finish floor. With FloorOfGirl 12, G is placed 120 units under floor 0, below the Finish, where the ball never goes, and the girl's floor is reported as 12. A negative FloorOfGirl puts no prop down, because girlFloor > 0 fails. The negative number is still written into CurrentFloorOfGirl. So the value DataManager holds and what the tower shows can disagree.

The fix has two parts. BuildTower settles one girl floor for the tower, and that value is used both for DataManager and for PlaceProps, so the two cannot drift apart. PlaceProps then keeps the girl's floor for the girl's props only.

For the first part I add a small static helper, GetGirlFloor(floorOfGirl, finishFloor). It returns floorOfGirl when it lies strictly between 0 and finishFloor, and 0 otherwise. 0 already means "no girl" in this file: CreateInfiniteLevel sets CurrentFloorOfGirl to 0 and passes 0 to PlaceProps, and the girlFloor parameter is documented as "0 when none". So mapping a bad floor to 0 fits the file's existing convention.

I considered clamping an out-of-range floor to finishFloor - 1, the last obstacle floor, instead of dropping the girl. That would invent a placement the level row never asked for. It would also quietly turn a broken row into a different level, and it still fails for a FloorAmount of 1 or 2, where there may be no floor strictly between 0 and the Finish. Treating the row as having no girl is the narrower reading, and it is the case the rest of the tower code already handles. Floor 0 is excluded as before, since the ball starts right above it.

BuildTower needs finishFloor before it talks to DataManager, so I compute finishFloor and girlFloor at the top of the method. The DataManager calls keep their order: SetFloorAmount, then CurrentFloorOfGirl, then SetBackground. Only the value given to CurrentFloorOfGirl changes, and only for rows whose FloorOfGirl is out of range. Obstacles and the Finish are built exactly as now. The method's summary gains a sentence saying a girl floor outside the obstacle floors means no girl, so the comment stays true.

For the second part, PlaceProps works out once whether a girl is present, as girlFloor > 0 && girlFloor < floorAmount. The interval loop skips the floor equal to girlFloor when she is, and the Interval-0 branch only places when she is. The upper bound is redundant after GetGirlFloor, but I keep it. It costs nothing, and PlaceProps then follows its own rule that nothing goes on floorAmount or below, whatever a caller passes. I use continue in the loop rather than changing the loop bounds, so every other multiple of the interval is still visited exactly as before. The summary is reworded to say that interval props skip the girl's floor and the girl's props go only on a floor above floorAmount.

I also considered keeping interval props on the girl's floor and nudging them aside. CreatePiece has a single position per floor and no notion of a slot within a floor, so an offset would be guesswork about prefab layout. Skipping the floor keeps every prop where the data put it and only removes the overlap.

The endless tower is unaffected. CreateInfiniteLevel passes 0 as the girl floor, so hasGirl is false and the interval loop places props exactly as it does now. The Interval-0 props were already dropped there and still are.

Callers such as ResourcesManager, which calls CreateLevel with the current level ID, keep the same signature and get the same tower for any row whose girl floor is valid, except that a girl floor which falls on a prop's interval now loses that one prop. CreateStoryLevel goes through BuildTower and gets the same treatment. No public member, name or data format changes. The Level and Prop tables are read as before.

A test should build a row with FloorAmount 10, FloorOfGirl 4 and props with Interval 2 and Interval 0. It should check that the interval prop appears on floors 2, 6 and 8 only, the girl prop on floor 4 only, and CurrentFloorOfGirl is 4. A second case with FloorOfGirl 9 should show CurrentFloorOfGirl 0 and no girl prop, with only the Finish on floor 9. A third with FloorOfGirl 0 should place interval props on every multiple, floor 4 included, to pin down that nothing is skipped when there is no girl.

@@ -133,36 +133,41 @@
 
 		/// <summary>
 		/// Builds a level or story tower: FloorAmount - 1 floors that use the row's pieces in turn,
-		/// the row's props, and the Finish piece as the last floor.
+		/// the row's props, and the Finish piece as the last floor. A girl floor that is not one of
+		/// the obstacle floors counts as no girl.
 		/// </summary>
 		/// <param name="level">Level row.</param>
 		private void BuildTower(Level level)
 		{
+			int finishFloor = level.FloorAmount - 1;
+			int girlFloor = GetGirlFloor(level.FloorOfGirl, finishFloor);
+
 			DataManager.Instance.SetFloorAmount(level.FloorAmount);
-			DataManager.Instance.CurrentFloorOfGirl = level.FloorOfGirl;
+			DataManager.Instance.CurrentFloorOfGirl = girlFloor;
 			SetBackground(level.BgFiles);
 
 			string[] obstaclePrefabs = GetObstaclePrefabs(SplitIDs(level.Obstacles));
-			int finishFloor = level.FloorAmount - 1;
 
 			PrepareHolder();
 			for (int floor = 0; floor < finishFloor; floor++)
 			{
 				CreatePiece(obstaclePrefabs[floor % obstaclePrefabs.Length], floor);
 			}
-			PlaceProps(SplitIDs(level.Props), finishFloor, level.FloorOfGirl);
+			PlaceProps(SplitIDs(level.Props), finishFloor, girlFloor);
 			CreatePiece(FinishPrefabName, finishFloor);
 		}
 
 		/// <summary>
 		/// Places the props on the floors above floorAmount: a prop with an interval on every
-		/// interval-th floor, one with interval 0 on the girl's floor when there is one.
+		/// interval-th floor but the girl's, one with interval 0 on the girl's floor when there is
+		/// one above floorAmount. The girl's floor holds only the girl's props.
 		/// </summary>
 		/// <param name="propIDs">Prop IDs.</param>
 		/// <param name="floorAmount">Floors that can hold props.</param>
 		/// <param name="girlFloor">The girl's floor, 0 when none.</param>
 		private void PlaceProps(string[] propIDs, int floorAmount, int girlFloor)
 		{
+			bool hasGirl = girlFloor > 0 && girlFloor < floorAmount;
 			for (int i = 0; i < propIDs.Length; i++)
 			{
 				Prop prop = (Prop) DataManager.Instance.GetCurrentData(GameDataType.Prop, propIDs[i]);
@@ -170,14 +175,34 @@
 				{
 					for (int floor = prop.Interval; floor < floorAmount; floor += prop.Interval)
 					{
+						if (hasGirl && floor == girlFloor)
+						{
+							continue;
+						}
 						CreatePiece(prop.PrefabName, floor);
 					}
 				}
-				else if (girlFloor > 0)
+				else if (hasGirl)
 				{
 					CreatePiece(prop.PrefabName, girlFloor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The girl's floor of a level row: floorOfGirl when it is an obstacle floor other than
+		/// floor 0, otherwise 0 (no girl), so she is never put on the Finish or under the tower.
+		/// </summary>
+		/// <returns>The girl's floor, 0 when none.</returns>
+		/// <param name="floorOfGirl">The row's FloorOfGirl.</param>
+		/// <param name="finishFloor">The Finish floor.</param>
+		private static int GetGirlFloor(int floorOfGirl, int finishFloor)
+		{
+			if (floorOfGirl > 0 && floorOfGirl < finishFloor)
+			{
+				return floorOfGirl;
+			}
+			return 0;
 		}
 
 		/// <summary>
